On the Form 39R screen, many field captions are just control names with spaces put in, such as "Id Hl Totlong", "Id Capital Los" and "I D Crd Yuth". A preparer has to guess which amount belongs in the box. Please give the fields for income additions, health and long-term insurance, alternative energy and the Form 40 group (id_40) captions in whole, correctly spelled words, starting with "ID" as in "ID 39R". The subtraction fields can wait for their own pass. Only the wording should change: the same boxes must keep loading and saving the same data.

The screen is described by strings passed to ZentaNexScreenLayout.Lay. Each field entry has six parts separated by the # character: a control name, the text "ID 39R", a readable text, a table, a column and the number 1001. The third part is probably the caption drawn beside the box, since it is the only one besides the fixed "ID 39R" written with spaces like a label. In the present entries that text is the control name without its txt prefix, broken at the capital letters, so it repeats every abbreviation and misspelling in the name.

The effect is worst where the name is all capitals or heavily shortened. The control txtIDCrdYuth gets "I D Crd Yuth", txtIdHlTothealth gets "Id Hl Tothealth", and txtIdCapitalLos gets "Id Capital Los". None of these tells a preparer what to type. The table and column in the same entry often say more than the caption does: txtIdBondInt reads "Id Bond Int" although its column is id_state_localbond, and the cost totals never mention that their table is id_alternative_energy.

The remedy is to write the third part by hand, using the words that the entry itself supplies. Correcting the control names so that better captions follow from them would be wrong. The names are identifiers that other code of the screen probably uses, and the CLAIM entry already matches three of them by pattern. The column names are misspelled too, but they probably match stored data, so id_capital_los and id_educate_crdte stay exactly as they are. A general routine that splits names into words would not help either, because it cannot know that "Totlong" is a total for long-term insurance.

Take the entry for txtIdCapitalLos. Split at #, its third part is "Id Capital Los" today and becomes "ID Capital Loss", while the table remains id_add_income and the column remains id_capital_los. For txtIdHlTotlong the third part goes from "Id Hl Totlong" to "ID Long-Term Insurance Total", still bound to id_healthlong and id_hl_totlong. The four cost totals become "ID Alternative Energy Cost Total 1" through "ID Alternative Energy Cost Total 4", so the number still tells them apart.

Some wording needs care. The first two insurance entries end in "Amount" and their totals end in "Total", so that each pair stays distinct. For the two OVERRIDE entries in id_40, I use "ID Education Credit" and "ID Youth Credit", which differ from "ID Education Entity" and "ID Youth Contribution" in the same table. Reading "Conte" as contribution is my inference from the name, so somebody who knows the schedule should confirm that caption. No new caption may contain a # because that would shift the table and column parts, and I also avoid colons, since CLAIM and OVERRIDE use one after their keyword.

I limit the work to the tables id_add_income, id_healthlong, id_alternative_energy and id_40. The id_sub_income entries, such as "Id Net Operationcarryover", have similar faults, but they need their own choice of wording and keep their captions for now. The visible cost is that "Id" and "ID" appear side by side on the screen until then. A short comment above the first field records that captions are meant for reading while the identifiers keep their spelling, so that nobody later "corrects" a column to match its caption. MELTEZA creates the screen through the parameterless constructor, which calls InitializeComponent, and neither call is affected.

A test should split each field entry at # and check that it still has six parts, and that the control, table, column and final number are the same as before. It should also check that no two captions on the screen are equal. The longest new text, "ID Alternative Energy Cost Total 1", is more than twice the length of "Id Cost Total1", so whether the layout leaves enough room for it still has to be checked on the running screen. If any other code looks a field up by its caption, it would need the new wording too; that is unlikely when every entry has a control name, but it is worth a search.

@@ -9,12 +9,14 @@
         {
             ZentaNexScreenLayout.Lay(this, "Form 39R - Idaho Supplemental Schedule (Resident)",
                 "CLAIM:gbxIDRetbenft=^txtId(CanadaSsrialre|UsRetiredcivilservice|RetirmentBenifits)$",
-                "txtIdFederalNetloss#ID 39R#Id Federal Netloss#id_add_income#id_Federal_netloss#1001",
-                "txtIdCapitalLos#ID 39R#Id Capital Los#id_add_income#id_capital_los#1001",
-                "txtIdBondInt#ID 39R#Id Bond Int#id_add_income#id_state_localbond#1001",
-                "txtIdCollegeSaving#ID 39R#Id College Saving#id_add_income#id_college_saving#1001",
-                "txtIdBonusDepreciation#ID 39R#Id Bonus Depreciation#id_add_income#id_bonus_depreciation#1001",
-                "txtIdOtheradd#ID 39R#Id Otheradd#id_add_income#id_otheradd#1001",
+                // The third part of a field is its caption, written for the preparer to read; the control,
+                // table and column names keep their own spelling, whatever the caption says.
+                "txtIdFederalNetloss#ID 39R#ID Federal Net Loss#id_add_income#id_Federal_netloss#1001",
+                "txtIdCapitalLos#ID 39R#ID Capital Loss#id_add_income#id_capital_los#1001",
+                "txtIdBondInt#ID 39R#ID State and Local Bond Interest#id_add_income#id_state_localbond#1001",
+                "txtIdCollegeSaving#ID 39R#ID College Saving#id_add_income#id_college_saving#1001",
+                "txtIdBonusDepreciation#ID 39R#ID Bonus Depreciation#id_add_income#id_bonus_depreciation#1001",
+                "txtIdOtheradd#ID 39R#ID Other Additions#id_add_income#id_otheradd#1001",
                 "txtIdNetOperationcarryover#ID 39R#Id Net Operationcarryover#id_sub_income#id_net_operationcarryover#1001",
                 "txtIdNetOperationcarryback#ID 39R#Id Net Operationcarryback#id_sub_income#id_net_operationcarryback#1001",
                 "txtIdWorkersInsurance#ID 39R#Id Workers Insurance#id_sub_income#id_workers_insurance#1001",
@@ -29,28 +31,28 @@
                 "txtIdMilitaryPay#ID 39R#Id Military Pay#id_sub_income#id_military_pay#1001",
                 "txtIdFedBonus#ID 39R#Id Fed Bonus#id_sub_income#id_other_sub#1001",
                 "txtIdOthersub#ID 39R#Id Othersub#id_sub_income#id_othersub#1001",
-                "txtIdHlHealth#ID 39R#Id Hl Health#id_healthlong#id_hl_health#1001",
-                "txtIdHlLong#ID 39R#Id Hl Long#id_healthlong#id_hl_long#1001",
-                "txtIdHlTothealth#ID 39R#Id Hl Tothealth#id_healthlong#id_hl_tothealth#1001",
-                "txtIdHlTotlong#ID 39R#Id Hl Totlong#id_healthlong#id_hl_totlong#1001",
-                "txtIdOtherMedical#ID 39R#Id Other Medical#id_healthlong#id_other_medical#1001",
+                "txtIdHlHealth#ID 39R#ID Health Insurance Amount#id_healthlong#id_hl_health#1001",
+                "txtIdHlLong#ID 39R#ID Long-Term Insurance Amount#id_healthlong#id_hl_long#1001",
+                "txtIdHlTothealth#ID 39R#ID Health Insurance Total#id_healthlong#id_hl_tothealth#1001",
+                "txtIdHlTotlong#ID 39R#ID Long-Term Insurance Total#id_healthlong#id_hl_totlong#1001",
+                "txtIdOtherMedical#ID 39R#ID Other Medical#id_healthlong#id_other_medical#1001",
                 "txtIdMedicalSavingcontribution#ID 39R#Id Medical Savingcontribution#id_sub_income#id_medical_savingcontribution#1001",
                 "txtIdMedicalSavinginterest#ID 39R#Id Medical Savinginterest#id_sub_income#id_medical_savinginterest#1001",
                 "txtIdRetirmentBenifits#ID 39R#Id Retirment Benifits#id_sub_income#id_retirment_benifits#1001",
-                "txtIdCostTotal1#ID 39R#Id Cost Total1#id_alternative_energy#id_cost_total1#1001",
-                "txtIdCostTotal2#ID 39R#Id Cost Total2#id_alternative_energy#id_cost_total2#1001",
-                "txtIdCostTotal3#ID 39R#Id Cost Total3#id_alternative_energy#id_cost_total3#1001",
-                "txtIdCostTotal4#ID 39R#Id Cost Total4#id_alternative_energy#id_cost_total4#1001",
-                "txtIdEducationEntitie#ID 39R#Id Education Entitie#id_40#id_education_entitie#1001",
-                "txtIdConteYouth#ID 39R#Id Conte Youth#id_40#id_conte_youth#1001",
-                "txtIDLiveOrgandon#ID 39R#I D Live Organdon#id_40#id_organdon#1001",
+                "txtIdCostTotal1#ID 39R#ID Alternative Energy Cost Total 1#id_alternative_energy#id_cost_total1#1001",
+                "txtIdCostTotal2#ID 39R#ID Alternative Energy Cost Total 2#id_alternative_energy#id_cost_total2#1001",
+                "txtIdCostTotal3#ID 39R#ID Alternative Energy Cost Total 3#id_alternative_energy#id_cost_total3#1001",
+                "txtIdCostTotal4#ID 39R#ID Alternative Energy Cost Total 4#id_alternative_energy#id_cost_total4#1001",
+                "txtIdEducationEntitie#ID 39R#ID Education Entity#id_40#id_education_entitie#1001",
+                "txtIdConteYouth#ID 39R#ID Youth Contribution#id_40#id_conte_youth#1001",
+                "txtIDLiveOrgandon#ID 39R#ID Live Organ Donation#id_40#id_organdon#1001",
                 "txtIdHomebuyerContri#ID 39R#Id Homebuyer Contri#id_sub_income#id_homebuyer_contri#1001",
                 "txtIdHomebuyerInterest#ID 39R#Id Homebuyer Interest#id_sub_income#id_homebuyer_interest#1001",
                 "OVERRIDE:txtIdUsRetiredcivilservice#ID 39R#Id Us Retiredcivilservice#id_sub_income#id_ret_b#1001",
                 "OVERRIDE:txtIdCanadaSsrialre#ID 39R#Id Canada Ssrialre#id_sub_income#id_ret_c#1001",
                 "OVERRIDE:txtIDCG#ID 39R#I D C G#id_sub_income#id_capital_deduction#1001",
-                "OVERRIDE:txtIDCrdedu#ID 39R#I D Crdedu#id_40#id_educate_crdte#1001",
-                "OVERRIDE:txtIDCrdYuth#ID 39R#I D Crd Yuth#id_40#id_conte_credt#1001");
+                "OVERRIDE:txtIDCrdedu#ID 39R#ID Education Credit#id_40#id_educate_crdte#1001",
+                "OVERRIDE:txtIDCrdYuth#ID 39R#ID Youth Credit#id_40#id_conte_credt#1001");
             // The links carry the tree tag of the form they name, under which the hub opens it.
             lnkIDCG.Tag = "IDCG";
             llblResStatus.Tag = "GI";
